The gear list in the collection book fails either silently or with unexplained exceptions. If the gear key list or one shape's item list cannot be read, entries just go missing and nothing is logged. If the detail popup prefab fails to load, or a prefab or icon lacks the component this script expects, a null reference or instantiate error is thrown far from the cause. Each of these failures should leave a clear log message saying what went wrong and which shape or asset was involved. The book should then carry on without crashing the lobby UI.

Today `UpdateList` handles a failed `GetGearKeyList` by skipping the whole block, and it handles a failed `GetGearShapeList` for one key by skipping that key. Both are reasonable runtime behaviours, since the book should still open. The trouble is that neither leaves a trace. A broken collection table and a table that simply has no gear look the same on screen: an empty or shorter grid with no message. For anyone debugging table data, the shape key that was dropped is exactly the thing they need to know, and the code throws it away.

The same loop also trusts the `listItem` prefab. It calls `newObj.GetComponent<BookGearListItem>()` and goes straight to `SetItem`. If the prefab is wired wrongly in the inspector, the first iteration throws a `NullReferenceException`. `ResetPositionView` is then never reached, and a bare child object is left in the grid. I want that case to log once and stop. Every later child would come from the same prefab and fail the same way, so I break out of the loop instead of logging once per shape. I also destroy the half-made child with `NGUITools.Destroy`, which this class already uses for clearing the grid, and let the view reset as usual.

On the selection side, `OnGearSelect` assumes the clicked object carries a `UIGearIcon`. A missing component ends in a null reference on `iconCs.GetGearTable`, and a null `obj` ends in one on `obj.GetComponent`. A clear error that names the object is more useful, followed by an early return so nothing is loaded for a selection that has no table.

The load callback is the weakest spot. `LoadPanelComplateCB` passes `o` straight to `GameObject.Instantiate`. If the asset bundle load fails and the callback gets a null object, that throws. If the prefab loads but lacks `UIBookGearDetail`, the next line throws instead, and the instantiated panel stays parented under `m_UIPopupAc` as an orphan. The cast `(ItemTableManager.STable)param[0]` also assumes the extra parameter came back intact. I add three checks. A null `o` logs and returns. An empty or wrongly typed `param` logs and returns before anything is instantiated. A missing detail component logs, destroys the new object and leaves `uiBookGearDetail` null. Because the field stays null in every failure case, the existing branch in `OnGearSelect` naturally retries the load on the next selection. That is what I want, since a transient bundle failure should not lock the popup away for the whole session.

To make the load-failure message name the asset, I pull the popup path into a private constant and use it both in the `LoadPrefab` call and in the message. I keep the `.ToLower()` at the call site so the string handed to `PrefabManager` is character for character what it is today. The bundle lookup depends on that exact name, so it must not change. The constant is private, so nothing outside the class is affected.

I considered making `UpdateList` return early on the key-list failure. That would skip `ResetPositionView`, and the existing comment makes a point of the view being reset even when the grid stays empty. So I keep that shape, log in an else branch, and update the comment to mention the log. I also treat a successful lookup that hands back a null list as the same failure, rather than letting `shapeKeyList.Count` throw. The file header describes the selection flow, so I add a sentence there saying that failures are logged and that a failed load is retried on the next selection, which keeps the header true.

For messages I use `Debug.LogWarning` where the situation can be legitimate data, such as a shape with no items or no key list. I use `Debug.LogError` where something is plainly misconfigured or broken: a missing component, a failed prefab load, a lost parameter. Each message is prefixed with the class and method so it can be found in a busy lobby log. I build the ones that carry a shape key, object name or path with `string.Format` so it is included. `Debug` comes from `UnityEngine`, which is already imported.

Two examples. Suppose `GetGearKeyList` returns three shapes and `GetGearShapeList` fails for the second. Today the grid gets two items and the console says nothing. After the change the grid still gets two items and one warning names the second shape key. Now suppose a selection triggers the first load and the callback arrives with `o` null. Today `Instantiate` throws, `uiBookGearDetail` stays null and the user sees nothing but an exception. After the change one error names the popup prefab path, no object is created, and the next click calls `LoadPrefab` again.

For callers nothing changes on the success path. `BookEvent` only calls `OpenFrame` and `CloseFrame` and reads the component, and those signatures and behaviours stay as they are. A test should pin down four things. A missing `BookGearListItem` on the list prefab yields one error, an empty grid and a reset view. A null prefab in the callback leaves `uiBookGearDetail` null, so a second `OnGearSelect` issues a new load. A callback with an empty `param` array logs and instantiates nothing. And a normal load still parents the panel under the popup root and opens it with the selected table.

@@ -3,7 +3,9 @@
  * detail popup when a gear icon is chosen. UpdateList clears the grid, adds an item for each shape
  * key whose item-list lookup succeeds, then resets the scroll and layout. The detail panel is
  * loaded from an asset bundle on the first selection and kept in uiBookGearDetail. Later
- * selections only call its OpenFrame.
+ * selections only call its OpenFrame. Failed table lookups, a failed panel load or missing
+ * components are logged and skipped instead of throwing; after a failed load the detail panel
+ * stays unset, so the next selection tries to load it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public UIGrid gearGrid;
     public UIScrollBar gearScroll;
     public GameObject listItem;
+
+    private const string GearDetailPrefabPath = "ui/ui_lobby/ui_lobby_book/UIBook_Gear_Detail_Frame";
 
     /// <summary>
     /// Stays null until the first load callback runs.
@@ -37,8 +41,8 @@
         DeleteGridList(gearGrid.transform);
 
         List<ItemTableManager.ItemShape> shapeKeyList = null;
-        // If the key-list lookup fails, the grid stays empty, but the view is still reset.
-        if (CollectionListTableManager.Instance.GetGearKeyList(out shapeKeyList))
+        // If the key-list lookup fails, the failure is logged and the grid stays empty, but the view is still reset.
+        if (CollectionListTableManager.Instance.GetGearKeyList(out shapeKeyList) && shapeKeyList != null)
         {
             List<ItemTableManager.STable> itemModelList = null;
             GameObject newObj = null;
@@ -46,13 +50,27 @@
 
             for (int i = 0; i < shapeKeyList.Count; ++i)
             {
-                if (CollectionListTableManager.Instance.GetGearShapeList(shapeKeyList[i], out itemModelList))
+                if (!CollectionListTableManager.Instance.GetGearShapeList(shapeKeyList[i], out itemModelList))
                 {
-                    newObj = NGUITools.AddChild(gearGrid.gameObject, listItem);
-                    listItemCs = newObj.GetComponent<BookGearListItem>();
-                    listItemCs.SetItem(itemModelList);
+                    Debug.LogWarning(string.Format("UIBookGearList.UpdateList: no gear items found for shape {0}; the shape is skipped.", shapeKeyList[i]));
+                    continue;
                 }
+
+                newObj = NGUITools.AddChild(gearGrid.gameObject, listItem);
+                listItemCs = newObj.GetComponent<BookGearListItem>();
+                if (listItemCs == null)
+                {
+                    // Every entry comes from the same prefab, so stop after the first failure.
+                    Debug.LogError("UIBookGearList.UpdateList: the listItem prefab has no BookGearListItem component; no gear entries can be shown.");
+                    NGUITools.Destroy(newObj);
+                    break;
+                }
+                listItemCs.SetItem(itemModelList);
             }
+        }
+        else
+        {
+            Debug.LogWarning("UIBookGearList.UpdateList: the gear shape key list could not be read from the collection table; the gear list stays empty.");
         }
         ResetPositionView();
     }
@@ -89,14 +107,19 @@
 
     public void OnGearSelect(GameObject obj)
     {
-        UIGearIcon iconCs = obj.GetComponent<UIGearIcon>();
+        UIGearIcon iconCs = (obj != null) ? obj.GetComponent<UIGearIcon>() : null;
+        if (iconCs == null)
+        {
+            Debug.LogError(string.Format("UIBookGearList.OnGearSelect: selected object '{0}' has no UIGearIcon component; the gear detail cannot be opened.", (obj != null) ? obj.name : "null"));
+            return;
+        }
         ItemTableManager.STable itemTable = iconCs.GetGearTable;
         if (uiBookGearDetail == null)
         {
             Magi.LoadAssetbundle.LoadPrefabComplateCB cb = LoadPanelComplateCB;
             // The selected table travels as the extra load parameter and comes back as param[0] in
             // the callback.
-            PrefabManager.Instance.LoadPrefab(System.String.Empty, ("ui/ui_lobby/ui_lobby_book/UIBook_Gear_Detail_Frame").ToLower(), System.Guid.Empty, cb, itemTable);
+            PrefabManager.Instance.LoadPrefab(System.String.Empty, GearDetailPrefabPath.ToLower(), System.Guid.Empty, cb, itemTable);
         }
         else
         {
@@ -106,6 +129,17 @@
 
     private void LoadPanelComplateCB(string tableName, GameObject o, System.Guid uid, string name, params object[] param)
     { 
+        if (o == null)
+        {
+            Debug.LogError(string.Format("UIBookGearList.LoadPanelComplateCB: gear detail prefab '{0}' failed to load; the detail popup cannot be opened.", GearDetailPrefabPath));
+            return;
+        }
+        if (param == null || param.Length == 0 || !(param[0] is ItemTableManager.STable))
+        {
+            Debug.LogError("UIBookGearList.LoadPanelComplateCB: the selected gear table was not passed back with the loaded prefab; the detail popup is not opened.");
+            return;
+        }
+
         //loading 완료후 ui setting
         GameObject newObj = GameObject.Instantiate(o) as GameObject;
         // Assigning the parent keeps the world transform, so the next two lines reset local
@@ -114,6 +148,12 @@
         newObj.transform.localPosition = Vector3.zero;
         newObj.transform.localScale = Vector3.one;
         uiBookGearDetail = newObj.GetComponent<UIBookGearDetail>();
+        if (uiBookGearDetail == null)
+        {
+            Debug.LogError(string.Format("UIBookGearList.LoadPanelComplateCB: gear detail prefab '{0}' has no UIBookGearDetail component.", GearDetailPrefabPath));
+            NGUITools.Destroy(newObj);
+            return;
+        }
         uiBookGearDetail.OpenFrame((ItemTableManager.STable)param[0]);
     }
 
